The yes/no settings kept in the registry are understood only when they are stored as "True"/"False" text or as a number. A setting entered by hand or by a deployment script as the text "1" or "0" cannot be read, so the property falls back to its error answer. A silent install marked with "1" is ignored and its marker used up, while a first-install marker of "0" counts as a first install. Please make all the boolean flags accept "1" and "0" text. What we write, and how other unreadable data is treated, should stay the same.

Every boolean flag here is read the same way: the value comes out of the registry as an object, a null counts as false, and anything else goes to Convert.ToBoolean. For a string, that call accepts only the words "True" and "False", in any case and with surrounding white space. For a DWORD it receives an int and treats any non-zero number as true. So a DWORD of 1 is understood, while the text "1" throws FormatException. The comment in ShowOnboarding admits as much and says the catch turns the exception into false.

That gap matters because "1" and "0" are the most natural things to type into a string value by hand or from a script, and the two kinds of data look almost alike in a registry editor. Whoever sets the flag gets no hint that it was rejected. The property simply gives its error answer, which may be the opposite of what was stored.

The silent-install flag shows it worst. IsSilentInstall reads the value, deletes it, and only then converts it. With the text "1" stored, value is "1", the DeleteValue call succeeds, the conversion throws, and the catch returns false. The marker is gone and the install is not treated as silent, so a second look at the registry does not even show what went wrong. Under the new lines the same "1" is deleted and then parsed to true, so the first read gives true and a later read finds nothing and gives false, just as with "True".

IsFirstInstall fails in the other direction, because its error answer is true. A stored "0" throws today and so reads as a first install, although whoever wrote it plainly meant the reverse. With the new parsing "0" gives false directly. This is the one property where "1" already gave the right answer, though only by accident of the fallback; now it gives true because it is understood.

I want one small parser, ParseFlag, that all five readers share, rather than a special case in each. It has to be static, since IsSilentMode is a static method and reads the same flag as IsSilentInstall; the two must agree on what counts as set. If only the instance properties learned the new spelling, IsSilentMode would go on rejecting a "1" that IsSilentInstall accepts, which is a worse state than today's.

The parser takes the value already read, not a key and a name. A helper doing the registry read as well would look tidier, but in IsSilentInstall the delete sits between reading and converting. Folding the conversion into the read would let unreadable data throw before DeleteValue runs, leaving the value behind, where today it is used up. Passing the object keeps that order, and I note the reason next to the call so nobody later moves it up.

I also keep the parser from swallowing failures. A version returning false for anything it does not know would change IsFirstInstall, whose fallback is true. So ParseFlag handles null, "1" and "0" itself and hands everything else to Convert.ToBoolean. Text such as "maybe" or an empty string still throws FormatException, and each property keeps its own answer to that. Numbers and the usual words take the same route as before, so "True" is true, "false" is false and a DWORD of 0 is false.

I trim the text before comparing, because Convert.ToBoolean already tolerates white space around "True" and it would be odd for " 1 " to be refused. I stop at the two digits. Accepting any integer in text would mirror the DWORD rule, where 2 is true, but it would also give a meaning to data that is more likely a mistake. Words such as "yes" or "on" stay out for the same reason. The setters need no change: this is only about reading, and the stored form remains the one that older installations understand.

For callers, the members keep their names and types, and the difference shows only when "1" or "0" is stored as text. The main window consults ShowOnboarding when deciding on its first-run path, so a "1" placed there now has the effect it suggests. The existing tests expect IsSilentInstall to be true once and then false, and that sequence holds for "True" because the delete still comes before the conversion.

New tests should write the raw string through Registry rather than through the setters, which never produce digits. With "1" stored, ShowOnboarding, GuidesToolTipsShown and IsSilentMode should read true, and IsSilentInstall should read true and then false. With "0" stored, IsFirstInstall should read false. Two more cases guard what must not move: "maybe" still makes IsFirstInstall true, and under the silent-install name it still reads false and is still deleted. A DWORD of 1 is worth one assertion too, since it now passes through the new method.

@@ -44,6 +44,41 @@
         }
 
 
+        /// <summary>
+        /// Numeric spellings of a flag that ParseFlag accepts as text, besides "True" and "False".
+        /// </summary>
+        private const string FlagOnText = "1";
+        private const string FlagOffText = "0";
+
+
+        /// <summary>
+        /// Turns registry data into a flag. Missing data is false, and the strings "1" and "0" are
+        /// read like the DWORDs 1 and 0. Everything else goes to Convert.ToBoolean, which throws on
+        /// data it cannot read, so that each caller can apply its own fallback.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            if (value == null)
+                return false;
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Convert.ToBoolean ignores white space around "True" and "False", so the digits
+                // are treated the same way.
+                switch (text.Trim())
+                {
+                    case FlagOnText:
+                        return true;
+                    case FlagOffText:
+                        return false;
+                }
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+
         private static object _syncRoot = new object();
 
 
@@ -108,9 +143,10 @@
                         if (registryKey != null)
                         {
                             object value = registryKey.GetValue(ShowOnboardingValue);
-                            // Convert.ToBoolean parses strings such as "True" or "false"; data
-                            // like "1" throws FormatException, which the catch turns into false.
-                            return value != null && Convert.ToBoolean(value);
+                            // ParseFlag reads strings such as "True", "false", "1" or "0"; other
+                            // text like "maybe" throws FormatException, which the catch turns
+                            // into false.
+                            return ParseFlag(value);
                         }
                         return false;
                     }
@@ -162,7 +198,9 @@
                         if (registryKey != null)
                         {
                             var value = registryKey.GetValue(RegistryFirstInstallValue);
-                            return value != null && Convert.ToBoolean(value);
+                            // A stored "0" means false here; only data that ParseFlag cannot read
+                            // throws and gets the answer true from the catch.
+                            return ParseFlag(value);
                         }
 
                         // Creating the key here changes later reads: a fresh profile gets true on
@@ -210,7 +248,7 @@
                         if (registryKey != null)
                         {
                             var value = registryKey.GetValue(ToolTipGuidesShownValue);
-                            return value != null && Convert.ToBoolean(value);
+                            return ParseFlag(value);
                         }
                     }
                 }
@@ -275,7 +313,9 @@
                             // When the value is absent DeleteValue throws, which lands in the
                             // catch and returns false, matching the null value.
                             registryKey.DeleteValue(RegistrySilentInstallValue);
-                            return value != null && Convert.ToBoolean(value);
+                            // Parsed only after the delete, so data that cannot be read is used up
+                            // as well.
+                            return ParseFlag(value);
                         }
                     }
                 }
@@ -444,7 +484,7 @@
                     if (registryKey != null)
                     {
                         var value = registryKey.GetValue(registrySilentInstallValue);
-                        return (value != null) ? Convert.ToBoolean(value) : false;
+                        return ParseFlag(value);
                     }
                 }
             }
